Several player and camera tests check less than the rule their own comment states, so broken behaviour can still pass. The run rule is checked only after two steps, never between them. The play-area clamp is tried on only one side of each axis. The orbit and pitch are driven in one direction only. The pitch limits are never held past the limit. The fall is never shown to speed up. The mixed-stick sprite cases reach only two sprites. A saved XSPEED is never shown to change how fast the camera turns. Each test should check what its comment says.

These tests drive a real game start through Host.Run and read back state. Most of them come with a comment that states a rule. The weakness they share is that the assertions cover only part of that rule. An implementation that gets the untested part wrong passes, and the comment claims a guarantee the test does not give. I want to close those gaps one test at a time. I change no existing expectation and loosen no check.

The first case is RunNeedsTheRunAxisAndForwardInputAboveHalf. It runs two steps back to back: half a second of Vertical=0.4 with Run=1, then half a second of Vertical=0.3 with Run=0.5. Only then does it assert that RunOK is false and that the position still equals start. Suppose the first step wrongly starts a run and the second stops it again. RunOK is false by the time it is read, so that half of the test passes. The position check would probably catch a run that moved, but not a run flag that flips without movement. The fix is to check RunOK and the unchanged position after each step. The two steps then prove what the comment says about each of them separately. I keep the later walk and run checks as they are.

The gravity test says "The fall speeds up", but it only asserts that y ends between 0.5 and 0.8. A body dropping at a steady rate could land in that range just as well. To pin the claim I take the height at that point, run two more 0.02 s frames, and require the second drop to be larger than the first, and the first to be positive. Starting from at least 0.5, two short frames should not reach the ground, so landing cannot shrink the second drop. Afterwards the body must still be non-kinematic. The following one-second run that expects y = 0 and a kinematic body stays as it is, so the "a second later" comment stays true.

ThePlayAreaHoldsThePlayerWithinAThousand tries one point, (1500, 0, -2000), which must become (1000, 0, -1000). That only exercises the upper bound on x and the lower bound on z. A clamp written as a Min on x and a Max on z would pass, and so would one that clamps both axes only when both are out. I turn the test into a table. The mirrored point (-1500, 0, 2000) must go to (-1000, 0, 1000). The point (1500, 0, 500) has only x out and must become (1000, 0, 500). The point (-400, 0, -2000) has only z out and must become (-400, 0, -1000). A point exactly on the edge, (1000, 0, -1000), must stay put. An inside point, (400, 0, -700), must stay put as well. Each case places the player, runs one 0.02 s frame and compares the whole vector. The current test already expects the player to hold its position for such a frame when there is no input, so the inside and edge cases fit that.

Under the present lines, an x clamp that only ever applies Min(x, 1000) leaves x at -1500 for (-1500, 0, 2000) after one frame, and the test passes. Under the new lines the mirrored case expects (-1000, 0, 1000), so that clamp fails.

The sprite test says the larger absolute axis chooses the sprite and its sign the side. Its two mixed inputs, (0.4, -0.6) and (-0.7, 0.6), only ever land on Front and Left. I add (0.8, -0.3), which must show Right, and (-0.3, 0.8), which must show Back. In all four mixed cases the smaller axis points the other way. That shows each sprite winning against an opposing axis, not only on a pure axis. I also end the list with an empty input again, so releasing the stick after Back must return to Front. That matches "no input shows Front" after movement and not only at the start.

In the same loop, Shown() returns null when no sprite is active, and Shown().name then throws a null reference instead of failing an assertion. I swap the two checks so Assert.Single runs first, then the name comparison. A frame with zero or two active sprites now fails on the count, and the name check stays exactly as strict.

TheStickOrbitsTheCameraFromItsStartingAngles turns yaw from 45 to 105 with Horizontal2=1. It then raises pitch from 30 to 42 with Vertical2=-1. Neither axis is driven the other way. An orbit that ignores the sign, or turns one way at a different rate, would pass. After the existing pitch check I run 0.1 s of Vertical2=1 and expect pitch back at 30. I also expect yaw still at 105, so the pitch stick does not leak into yaw. Then I run 0.5 s of Horizontal2=-1 and expect yaw back at 45, with the same 0.5 degree tolerance the test already uses. Pitch 30 lies inside the 20 to 60 limits, so the limits do not interfere.

PitchStaysWithinItsLimits reads pitch once at each limit after one second of stick. It never shows that the limit holds while the stick stays pushed. It also never shows that the overshoot is dropped and not stored. I hold each direction a second time and expect the same 60 and 20. Then I push 0.1 s the other way. At the default 120 degrees per second that should lift pitch from 20 to 32 straight away. If the controller accumulated the unclamped pitch and only clamped what it shows, the camera would sit at 20 during that tenth of a second, and the new check fails.

ASavedSpeedTimesTenSetsTheSpeedAndZeroOrNoneGives120 checks only the rotateSpeed field. A field that is read from PlayerPrefs but ignored by the orbit would pass. In each loop case I set the camera to Euler(30, 45, 0) before the first frame, the way the orbit test does. After the existing field check I run 0.5 s of Horizontal2=1 and expect yaw at 45 plus half the speed. That gives 75 for a saved 6 and 105 for a saved 0 or no entry, with a half-degree band. I write the bounds from speed so the single table keeps driving both checks.

I leave the footstep, Zero, camera-state and Body facing tests alone. Their assertions already match what their comments promise, and sharpening them would mean guessing at behaviour nothing in this file states.

No production name changes. Every call used is one the file already makes in the same form: Host.Run, Play.StartGame, Quaternion.Euler, Assert.InRange, Assert.Single and the tuple-array foreach pattern. No import is needed. The comments I touch are rewritten to describe the added cases, so none of them becomes false.

@@ -74,8 +74,11 @@
     {
         var start = player.transform.position;
         // Neither forward 0.4 with full Run nor forward 0.3 with half Run starts a run, and the
-        // player does not move at all.
+        // player does not move at all. Each step is checked on its own, so a run that starts in
+        // the first step and ends in the second cannot pass.
         Host.Run("0.5 Vertical=0.4 Run=1");
+        Assert.False(pc.RunOK());
+        Assert.Equal(start, player.transform.position);
         Host.Run("0.5 Vertical=0.3 Run=0.5");
         Assert.False(pc.RunOK());
         Assert.Equal(start, player.transform.position);
@@ -98,6 +101,16 @@
         // The fall speeds up: 0.12 s of it take the player below 0.8.
         Assert.InRange(player.transform.position.y, 0.5f, 0.8f);
         Assert.False(body.isKinematic);
+        // Two more 0.02 s frames: the second drop is larger than the first, so the player
+        // accelerates rather than sinking at a steady rate.
+        var y0 = player.transform.position.y;
+        Host.Run("0.02");
+        var y1 = player.transform.position.y;
+        Host.Run("0.02");
+        var y2 = player.transform.position.y;
+        Assert.True(y0 - y1 > 0f);
+        Assert.True(y1 - y2 > y0 - y1);
+        Assert.False(body.isKinematic);
         // A second later the player rests exactly at y = 0 and the body is kinematic again.
         Host.Run("1");
         Assert.Equal(0f, player.transform.position.y);
@@ -107,23 +120,39 @@
     [Fact]
     public void ThePlayAreaHoldsThePlayerWithinAThousand()
     {
-        // Each axis is clamped on its own: 1500 to 1000 and -2000 to -1000.
-        player.transform.position = new Vector3(1500, 0, -2000);
-        Host.Run("0.02");
-        Assert.Equal(new Vector3(1000, 0, -1000), player.transform.position);
+        // Each axis is clamped on its own and on both sides: 1500 to 1000 and -2000 to -1000, the
+        // mirrored -1500 to -1000 and 2000 to 1000, one axis out while the other stays, and a
+        // position on the edge or inside is left where it is.
+        foreach (var (placed, held) in new[] {
+            (new Vector3(1500, 0, -2000), new Vector3(1000, 0, -1000)),
+            (new Vector3(-1500, 0, 2000), new Vector3(-1000, 0, 1000)),
+            (new Vector3(1500, 0, 500), new Vector3(1000, 0, 500)),
+            (new Vector3(-400, 0, -2000), new Vector3(-400, 0, -1000)),
+            (new Vector3(1000, 0, -1000), new Vector3(1000, 0, -1000)),
+            (new Vector3(400, 0, -700), new Vector3(400, 0, -700)) })
+        {
+            player.transform.position = placed;
+            Host.Run("0.02");
+            Assert.Equal(held, player.transform.position);
+        }
     }
 
     [Fact]
     public void OneDirectionSpriteShowsFromTheLargerStickAxis()
     {
         // The larger absolute axis chooses the sprite and its sign the side: (0.4, -0.6) shows
-        // Front, (-0.7, 0.6) shows Left, and no input shows Front.
+        // Front, (-0.7, 0.6) shows Left, (0.8, -0.3) shows Right, (-0.3, 0.8) shows Back, and no
+        // input shows Front, also after the stick is released. In every mixed case the smaller
+        // axis points the other way, so each sprite wins against an opposing axis.
         foreach (var (input, shown) in new[] { ("", "Front"), ("Horizontal=1", "Right"), ("Horizontal=-1", "Left"),
-            ("Vertical=1", "Back"), ("Vertical=-1", "Front"), ("Horizontal=0.4 Vertical=-0.6", "Front"), ("Horizontal=-0.7 Vertical=0.6", "Left") })
+            ("Vertical=1", "Back"), ("Vertical=-1", "Front"), ("Horizontal=0.4 Vertical=-0.6", "Front"), ("Horizontal=-0.7 Vertical=0.6", "Left"),
+            ("Horizontal=0.8 Vertical=-0.3", "Right"), ("Horizontal=-0.3 Vertical=0.8", "Back"), ("", "Front") })
         {
             Host.Run("0.02 " + input);
+            // Exactly one sprite is active before its name is read, so a frame with none active
+            // fails on the count and not as a null reference.
+            Assert.Single(new[] { pc.front, pc.back, pc.left, pc.right }, o => o.activeSelf);
             Assert.Equal(shown, Shown().name);
-            Assert.Single(new[] { pc.front, pc.back, pc.left, pc.right }, o => o.activeSelf);
         }
     }
 
@@ -208,6 +237,14 @@
         Host.Run("0.1 Vertical2=-1");
         // Vertical2 = -1 for 0.1 s raises pitch by 12 degrees, from 30 to 42.
         Assert.InRange(CameraAngles.x, 41.5f, 42.5f);
+        Host.Run("0.1 Vertical2=1");
+        // The other way round lowers pitch by the same 12 degrees, back to 30, and leaves the yaw
+        // at 105.
+        Assert.InRange(CameraAngles.x, 29.5f, 30.5f);
+        Assert.InRange(CameraAngles.y, 104.5f, 105.5f);
+        Host.Run("0.5 Horizontal2=-1");
+        // Full stick the other way for 0.5 s takes the 60 degrees back off: 105 - 60 = 45.
+        Assert.InRange(CameraAngles.y, 44.5f, 45.5f);
     }
 
     [Fact]
@@ -215,10 +252,19 @@
     {
         Play.StartGame();
         Host.Run("1 Vertical2=-1");
-        // Held long enough, pitch stops at 60 one way and at 20 the other.
+        // Held long enough, pitch stops at 60 one way and at 20 the other, and holding on past
+        // the limit keeps it there.
+        Assert.InRange(CameraAngles.x, 59.9f, 60.1f);
+        Host.Run("1 Vertical2=-1");
         Assert.InRange(CameraAngles.x, 59.9f, 60.1f);
         Host.Run("1 Vertical2=1");
         Assert.InRange(CameraAngles.x, 19.9f, 20.1f);
+        Host.Run("1 Vertical2=1");
+        Assert.InRange(CameraAngles.x, 19.9f, 20.1f);
+        // The stick held past the limit is not stored up: 0.1 s back the other way at 120
+        // degrees per second lifts pitch from 20 to 32 at once.
+        Host.Run("0.1 Vertical2=-1");
+        Assert.InRange(CameraAngles.x, 31.5f, 32.5f);
     }
 
     [Fact]
@@ -231,8 +277,13 @@
             Play.Reset();
             if (saved >= 0) PlayerPrefs.SetInt("XSPEED", saved);
             Play.StartGame();
+            Camera.main.transform.rotation = Quaternion.Euler(30, 45, 0);
             Host.Run("0.02");
             Assert.Equal(speed, Camera.main.GetComponent<CameraRotate>().rotateSpeed);
+            // The stored speed is also the one the orbit turns at: full stick for 0.5 s adds half
+            // of it to the 45 degree start, 75 at 60 and 105 at 120.
+            Host.Run("0.5 Horizontal2=1");
+            Assert.InRange(CameraAngles.y, 45 + speed / 2 - 0.5f, 45 + speed / 2 + 0.5f);
         }
     }
 }
